The message codes in MSG_TYPE depend on their position in the list. If someone puts a new code among the early groups (socket, notice, login, value, log), every later code up to KILL_ME silently gets a different number, and anything that still holds the old numbers reads the wrong message. Codes from NONE to LOG_MAX should keep the numbers they have today whatever is inserted among them, and such an insertion should not move the mail codes and those after them either. No existing number may change. The comments should say where new numbers come from.

The weakness is in how the numbers come about. CONNECT_BREAK is pinned at -1, and from NONE down to KILL_ME each member is simply one more than the member above it. The comment on NONE admits the consequence: inserting one code renumbers every later code up to KILL_ME. So a member's number is a side effect of its place in the list, although a message code is supposed to be an identity.

Take a third notice, the most natural thing to put after NOTICE_2. Under the present lines NOTICE_2 is 5, so the newcomer becomes 6, EVENT_LIST goes from 6 to 7, PUBLIC_VALUE from 7 to 8, JOIN from 8 to 9, and so on down to KILL_ME, which goes from 50 to 51. A number 8 recorded or sent before that change meant JOIN; read afterwards it means PUBLIC_VALUE. Nothing fails to compile and nothing throws, because both are valid members.

With explicit numbers up to LOG_MAX, the same newcomer can be given 51, and EVENT_LIST stays 6, JOIN stays 8, LOG_MAX stays 24 and KILL_ME stays 50. The same holds in the value group: today a new member after VALUE_APPEND takes 20 and pushes ARRAY_VALUE_GET to 21 and LOG_ADD to 23, whereas with fixed numbers those two remain at 20 and 22.

Whether these numbers really travel outside the process still has to be checked, but the risk does not depend on that alone. C# copies enum members into the code that uses them as constants, so an assembly built against the old numbering keeps the old values until it is rebuilt. AManager.cs has a case on MSG_TYPE.SERVER_MSG_REQ_INVALID_VAL, and AnySDK_Model.cs overrides an Event method that receives a MSG_TYPE. Both work with names, so they compile and behave as before as long as every name and number is kept, and that is the constraint I hold to.

I consider two other ways. One is to leave the numbering alone and rely on the comment, asking people to append only. That is what we have, and it invites the mistake, because related codes sit together and a new one naturally goes beside its relatives. The other is to fix only the first member of each group. That limits the shift but trades it for collisions: a code inserted in one group would push that group's last member onto the next group's first number. Numbering every member of the early groups has neither problem for the existing codes.

I stop at LOG_MAX on purpose. Because it is fixed at 24, MAIL_SAND always starts at 25, so nothing inserted earlier can move the mail codes or anything after them. Inserting inside that later run still shifts what follows, exactly as now, and the comment on NONE has to say so plainly instead of claiming it for the whole list. The early part is where the benefit is largest, since a code placed there today disturbs the most members.

There is one edge case to spell out. A member inserted among the fixed ones without a number of its own takes its predecessor's number plus one, so an unnumbered third notice would be 6, the same as EVENT_LIST. C# allows that duplicate; it only complains if both names appear as cases in one switch. The other codes still do not move, but the newcomer is ambiguous. The comments therefore ask for an unused number and point to the free range from 51 to 99. Anyone who later lengthens the implicit run must also watch that KILL_ME does not climb onto a number already taken from that range.

A test should pin the numbers themselves: NONE at 0, the three socket codes at 1 to 3, JOIN at 8, LOG_MAX at 24, and also MAIL_SAND at 25 and KILL_ME at 50 to prove that the implicit run still continues from the right point. A second check should compare the count of names with the count of distinct values, since that is what catches an unnumbered insertion. The numbers I write must be exactly those the counting gives today, so the first check should pass both before and after the change.

@@ -6,39 +6,40 @@
     DETECT_HACKING = -2,
     CONNECT_BREAK = -1,
     /// <summary>
-    /// NONE is 0 and the rest count up implicitly, so inserting one renumbers every later code up
-    /// to KILL_ME.
+    /// NONE is 0 and the codes up to LOG_MAX are pinned; one inserted among them needs an unused
+    /// number of its own and moves no other. From MAIL_SAND on the rest count up implicitly, so
+    /// inserting one there renumbers every later code up to KILL_ME.
     /// </summary>
-    NONE,
+    NONE = 0,
     /// <summary>
     /// These run 1 to 3, while SOCKET_STATE runs 0 to 2, so a direct cast is off by one.
     /// </summary>
-    SOCKET_DISCONNECT,
-    SOCKET_CONNECTING,
-    SOCKET_CONNECTED,
+    SOCKET_DISCONNECT = 1,
+    SOCKET_CONNECTING = 2,
+    SOCKET_CONNECTED = 3,
 
-    NOTICE_1,
-    NOTICE_2,
+    NOTICE_1 = 4,
+    NOTICE_2 = 5,
 
-    EVENT_LIST,
-    PUBLIC_VALUE,
-    JOIN,       // 조인 성공 실패로 나뉨
-    LOGIN,      // step 1
-    SOCIAL_LINK,    // step 2
-    LOGIN_SOCIAL,   // step 3
-    LOGIN_LOSTPASS, // step 3
-    LOGOUT,
-    FRIEND_CHECK,
-    VALUE_GET_NICK,
-    VALUE_GET,
-    VALUE_SET,
-    VALUE_ADD,
-    VALUE_APPEND,
-    ARRAY_VALUE_GET,
-    ARRAY_VALUE_SET,
-    LOG_ADD,
-    LOG_Mid,
-    LOG_MAX,
+    EVENT_LIST = 6,
+    PUBLIC_VALUE = 7,
+    JOIN = 8,               // 조인 성공 실패로 나뉨
+    LOGIN = 9,              // step 1
+    SOCIAL_LINK = 10,       // step 2
+    LOGIN_SOCIAL = 11,      // step 3
+    LOGIN_LOSTPASS = 12,    // step 3
+    LOGOUT = 13,
+    FRIEND_CHECK = 14,
+    VALUE_GET_NICK = 15,
+    VALUE_GET = 16,
+    VALUE_SET = 17,
+    VALUE_ADD = 18,
+    VALUE_APPEND = 19,
+    ARRAY_VALUE_GET = 20,
+    ARRAY_VALUE_SET = 21,
+    LOG_ADD = 22,
+    LOG_Mid = 23,
+    LOG_MAX = 24,
 
     MAIL_SAND,      // 우편 보내기
     MAIL_LIST,      // 메시지 리스트
@@ -66,7 +67,8 @@
     FRIEND_MSG,
     RAND_NICK,
     /// <summary>
-    /// KILL_ME is 50; codes 51 to 99 stay free before SERVER_CONNECT pins 100.
+    /// KILL_ME is 50; codes 51 to 99 stay free before SERVER_CONNECT pins 100. A code inserted
+    /// among the pinned ones up to LOG_MAX takes its number from that free range.
     /// </summary>
     KILL_ME,
 
